Two audio-input calls, the camera association and the audio input list, hand back their VT_I4 SafeArrays as a bare System.Array. Every caller has to unbox each element through the Array API and handle a null array when the call fails. Callers who want plain integer lists end up writing the same copy loop themselves, and some may assume a zero lower bound the SafeArray does not promise. Please offer a typed way to get both lists as int arrays, with the same result codes as today. The existing COM methods, their order and their DispIds must stay exactly as they are.

The interface declares fifteen COM methods. Two of them, GetAudioInputCameraAssociation (DispId 6) and GetAudioInputList (DispId 15), return a VT_I4 SafeArray that the marshaler turns into an out System.Array. The doc comments say as much: the elements are Int32 values "read through the Array API". Any caller that just wants a list of camera or input numbers has to unbox element by element with GetValue and a cast, and guard against a null array when the call fails. This friction comes from how these two methods are declared, not from the rest of the interface.

I cannot fix this by changing the declarations. The header comment states that method order fixes the vtable layout and that DispIds 1 to 15 fix late binding. The recorder class implements these same methods as virtual externs with identical signatures. Retyping the out parameter to int[], or adding members to the interface, would break that class and could break the binary contract with the COM server. The typed access therefore has to live outside the interface.

I will add a static class in the same namespace with extension methods on IAudioInput. GetAudioInputCameraAssociationValues takes the input index and returns an out int[]. GetAudioInputListValues takes no index, matching the fact that the list call is the only one without one. Each makes exactly the same COM call it wraps, hands its ResultCode back unchanged, and copies the elements into a new int[].

I give them distinct names rather than overloading the existing names. An overload with out int[] would technically resolve, because out arguments need an exact type match. But two same-named methods that differ only in array type invite confusion at the call site. Since the class implements the interface, a caller holding a RecorderClass gets the helpers too.

I deliberately do not inspect the ResultCode in the helpers. Whichever enum member means success is defined elsewhere, and the helpers have no reason to interpret it. They report it as they receive it, so callers keep their current error handling. Likewise, I do not build a codec-walking helper here. That would have to decide when GetAudioInputCodecCount has failed, which again depends on ResultCode semantics.

The copy goes through foreach rather than an index loop from zero. A SafeArray may carry a lower bound other than zero, and the marshaler probably preserves it in the resulting Array, so GetValue(0) on a one-based array would throw. Enumeration ignores bounds and still visits elements in order. Each element is unboxed with an (int) cast, which matches the VT_I4 subtype declared on both methods. When the call leaves the array null, as it likely does on failure, the helper returns an empty int[0]. The result code still tells the caller what happened, and no null check is needed before a loop. A null IAudioInput simply throws on the call, as calling the method directly would.

As an example, suppose input 0 is associated with cameras 2 and 5. Today the caller gets a System.Array of length 2 and must write (int)array.GetValue(0) and (int)array.GetValue(1). With the helper, CameraAssociation is int[] { 2, 5 } and the result code is the same value the direct call returns. If the server returns no array, the direct call gives null, while the helper gives an empty array. Likewise, an audio input list holding 0, 1 and 3 arrives from GetAudioInputListValues as int[] { 0, 1, 3 }.

Beyond the new class, only comments change. The header now explains that the typed copies sit outside the interface because its layout may not change. The doc comments on methods 6 and 15 now point at the matching helper. The interface members, their attributes and the recorder class's signatures stay untouched, so existing code compiles and behaves as before. A test should pin down four things: element order is preserved, a null array becomes an empty one, a non-zero lower bound is handled, and the returned ResultCode equals the direct call's.

@@ -3,7 +3,8 @@
  * method except the list call takes the audio input index first. A caller walks codecs by count
  * and position to get codec id strings. Name, MIME and stream lookups take those ids, while bit
  * rate and quality are read and written per stream string. Method order fixes the vtable layout
- * and DispIds 1 to 15 fix late binding, so neither may change.
+ * and DispIds 1 to 15 fix late binding, so neither may change. For that reason the typed int[]
+ * forms of the two SafeArray methods live in AudioInputExtensions below, not in the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,7 +31,8 @@
         ResultCode GetAudioInputCodecCount([In] int audioinputIndex, [Out] out int CodecCount);
         /// <summary>
         /// The VT_I4 SafeArray arrives as a System.Array whose elements are Int32 values, read
-        /// through the Array API.
+        /// through the Array API, or copied into an int array by
+        /// AudioInputExtensions.GetAudioInputCameraAssociationValues.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
         ResultCode GetAudioInputCameraAssociation([In] int audioinputIndex, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4), Out] out Array CameraAssociation);
@@ -63,9 +65,49 @@
         ResultCode SetAudioInputCodecQuality([In] int audioinputIndex, [In, MarshalAs(UnmanagedType.BStr)] string strStream, [In] int nQuality);
         /// <summary>
         /// This is the only method with no input index, and it returns its list as a VT_I4
-        /// SafeArray, marshaled like the camera association array.
+        /// SafeArray, marshaled like the camera association array. The typed form is
+        /// AudioInputExtensions.GetAudioInputListValues.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)]
         ResultCode GetAudioInputList([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4), Out] out Array audioInputList);
     }
+
+    /// <summary>
+    /// Typed wrappers over the SafeArray methods of IAudioInput. Each one makes the same COM call,
+    /// returns its ResultCode unchanged and copies the VT_I4 elements, in order, into an int array,
+    /// which is empty when no array came back. The SafeArray lower bound does not matter.
+    /// </summary>
+    public static class AudioInputExtensions
+    {
+        public static ResultCode GetAudioInputCameraAssociationValues(this IAudioInput audioInput, int audioinputIndex, out int[] CameraAssociation)
+        {
+            Array values;
+            ResultCode result = audioInput.GetAudioInputCameraAssociation(audioinputIndex, out values);
+            CameraAssociation = ToInt32Array(values);
+            return result;
+        }
+
+        public static ResultCode GetAudioInputListValues(this IAudioInput audioInput, out int[] audioInputList)
+        {
+            Array values;
+            ResultCode result = audioInput.GetAudioInputList(out values);
+            audioInputList = ToInt32Array(values);
+            return result;
+        }
+
+        private static int[] ToInt32Array(Array values)
+        {
+            if (values == null)
+            {
+                return new int[0];
+            }
+            int[] result = new int[values.Length];
+            int position = 0;
+            foreach (object value in values)
+            {
+                result[position++] = (int)value;
+            }
+            return result;
+        }
+    }
 }
